Picking a pure white or grey with the pointer on the colour wheel is nearly impossible. A press a few units from the centre gives a faint tint, and a press on the exact centre brings back the previously remembered hue instead of a neutral colour.

I want an optional setting for how large an area around the centre counts as neutral, available in the inspector and from code. A pick inside that area should give white, or grey at the current brightness, and should stay neutral when brightness changes later. It should be off by default so existing wheels behave as they do now.

In UpdateColour, a pending pointer position is converted to the wheel's local space, and radius becomes the distance from the centre divided by edge, clamped to 0..1. That radius is the saturation of the pick. A neutral colour needs a radius of exactly 0, so the user would have to hit one mathematical point, and every near miss leaves a small saturation behind.

Hitting that point does not work either. At the centre Atan2 returns 0, so hue and radius are both 0, and the check below treats that pair as a colour without usable values. It builds m_Colour from prevHue and prevSaturation. That fallback is useful for a brightness change, where a dark or colourless value must not lose the user's hue, but for a deliberate press on the centre it gives the opposite of what was pressed.

Take a wheel where edge is 100, brightness is 1 and the last pick was pure blue, so prevHue is about 0.667 and prevSaturation is 1. A press at local (0, 4) gives a radius of 0.04 and a hue of 0.25. Neither is 0, so the fallback does not apply and the result is most likely the pale green (0.98, 1, 0.96). A press at local (0, 0) gives hue 0 and radius 0, and the fallback returns blue. With a centre area of 0.1, both presses give (1, 1, 1).

I express the area as a share of the wheel radius, because radius is already in that unit at the point of the decision. The same setting then works for a wheel of any size, whereas a distance in pixels or local units would have to be retuned for each layout. The new CentreSnap property and its serialized field use this unit, and 0 means off. I cap it at 0.5 through MaxCentreSnap, so that a mistaken value cannot swallow most of the wheel. The inspector range and the property setter share that constant and cannot drift apart.

The snap belongs directly after radius is computed. When radius is below m_CentreSnap, I set local to zero and radius to 0, so the existing Atan2 line produces hue 0 and the rest of the method sees an exact centre pick. Rounding the finished colour to grey afterwards would be an alternative, but it would leave the remembered hue in place and would have to tell a pointer pick apart from a plain brightness update. Inside the pointer branch that distinction is already made.

The remembered values have to be cleared at the same moment. With hue and radius both 0, the fallback still runs, and it only yields a neutral colour if prevSaturation is 0 as well. Clearing them also covers later calls. When no pick is pending, hue and radius are read back from m_Colour, and a grey reads back as 0 and 0. If the last hue were still blue, moving brightness from 0.5 to 0.8 after a grey pick would turn the wheel blue again. With the values cleared, it goes from (0.5, 0.5, 0.5) to (0.8, 0.8, 0.8). The same holds for a snap made at brightness 0, which stays black and becomes grey once brightness rises.

The comparison is strict, and that is what keeps the default safe. With m_CentreSnap at 0, no radius is below it, not even a radius of 0, so every pick takes the path it takes today, including the exact centre. A radius equal to the setting is not snapped either. Wheels that are already set up carry no value for the new field and should get its default of 0. The picker and homebrew elements that drive the wheel through Colour, Brightness, Handle and OnColourChanged need no adjustment.

I do not rescale saturation outside the area. With a setting of 0.1, a pick at 0.12 still gives a saturation of 0.12, so there is a small jump at the border. Stretching the remaining range would make the picked saturation differ from the pointer's distance, and the handle, which is probably placed from the colour's saturation, would no longer sit under the pointer.

Changing CentreSnap from code leaves the current colour alone and raises no event, because the setting describes how picks are read and not which colour is selected. A pick that is still waiting when the value changes is judged by the new value. The comment above the fallback also needs rewording, since calling these colours invalid no longer fits a neutral colour the user picked on purpose.

A test should pin down that, with 0.1 set, a pick at a radius of 0.04 gives exact white at brightness 1, and that one at 0.12 keeps its tint. It should change brightness after a snapped pick that follows a blue one and expect a grey. It should also confirm that the default of 0 still returns the remembered hue at the exact centre, and that assigning 2 or -1 stores 0.5 and 0.

@@ -19,6 +19,11 @@
         /// </summary>
         const int Resolution = 72; // Steps of 5 degrees
         const float TwoPI = Mathf.PI * 2f;
+
+        /// <summary>
+        /// Largest share of the wheel radius that can snap to a neutral colour.
+        /// </summary>
+        const float MaxCentreSnap = 0.5f;
         #endregion
 
         #region Public Variables
@@ -42,6 +47,14 @@
         [SerializeField]
         [Range(0f, 1f)] 
         private float m_Brightness = 1f;
+
+        /// <summary>
+        /// Size of the neutral area around the centre, as a share of the wheel radius
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxCentreSnap)]
+        [Tooltip("Pointer picks closer to the centre than this share of the radius give white or grey. 0 turns it off")]
+        private float m_CentreSnap = 0f;
 
         /// <summary>
         /// Toggle to check if we should ignore mouse pointer
@@ -174,6 +187,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the size of the neutral area around the centre, as a share of the wheel
+        /// radius from 0 to 0.5. A pointer pick inside it gives white, or grey at lower brightness.
+        /// A value of 0 turns the snapping off.
+        /// </summary>
+        public float CentreSnap
+        {
+            get
+            {
+                return m_CentreSnap;
+            }
+            set
+            {
+                // Only pointer picks read this value, so the current colour is left as it is and
+                // no change event is raised.
+                m_CentreSnap = Mathf.Clamp(value, 0f, MaxCentreSnap);
+            }
+        }
+
+        /// <summary>
         /// Public getter for the wheel handler
         /// </summary>
         public RectTransform Handle
@@ -297,6 +329,20 @@
                 var local = (Vector2)CachedRect.InverseTransformPoint(mousePos);
 
                 radius = Mathf.Clamp01(local.magnitude / edge);
+
+                // A pick inside the neutral area counts as the exact centre. The comparison is
+                // strict, so a setting of 0 never snaps.
+                if (radius < m_CentreSnap)
+                {
+                    local = Vector2.zero;
+                    radius = 0f;
+
+                    // The remembered hue is dropped too. Otherwise it would replace the neutral
+                    // colour below, or come back with the next brightness change.
+                    prevHue = 0f;
+                    prevSaturation = 0f;
+                }
+
                 // Atan2 returns -π..π. It is shifted to 0..2π and then scaled to 0..1. A point
                 // straight below the centre gives -π/2, then 3π/2, then a hue of 0.75.
                 hue = Mathf.Atan2(local.y, local.x);
@@ -318,7 +364,9 @@
                 Color.RGBToHSV(m_Colour, out hue, out radius, out float _);
             }
 
-            // Attribute correct HSV values if invalid colours are selected
+            // Black and neutral colours carry no hue of their own, so the remembered hue and
+            // saturation are used for them. After a snap to the centre both are 0, which keeps the
+            // colour neutral at any brightness.
             if (m_Brightness == 0 || (hue == 0 && radius == 0))
             {
                 m_Colour = Color.HSVToRGB(prevHue, prevSaturation, m_Brightness);
